A ReadDataByIdentifier request can only carry one data identifier today, and the only response reader in this base class returns VIN or PIN text for an identifier that comes first. A protocol that needs several values therefore pays one round trip for each.

We want one request to ask for several identifiers, sent either to a given address or as a broadcast, and a way for derived protocols to split the reply into raw data per identifier. An empty set should be refused, as should a broadcast of more than three. Existing single-identifier requests and VIN/PIN reading must behave exactly as now.

The request builder takes one int, checks that it fits in 16 bits, and fills a three-byte array with the service id and the identifier's high and low bytes. It then puts the CAN address in front and any extra bytes behind. The broadcast form is a thin wrapper that passes the configuration's default broadcast address. Nothing in either signature lets a caller name a second identifier properly.

There is a loophole, because bytesToAppendToRequestMessage could carry a second identifier by hand. That would work on the wire, but the appended bytes skip the 16-bit check, and each caller would have to get the byte order right for itself. It also mixes two meanings, since the general ISO 15765 protocol already uses that parameter for additional data on its 0xFF16 request. I would rather have a real way to ask for several identifiers and leave that parameter as it is.

The reading side has the same gap. GetVinOrPinFromResponseMessages expects the response service id and the wanted identifier at bytes 4 to 6 and returns text. If a reply carries identifiers 0x1234 and 0x5678 in that order and I ask for 0x5678, it wants 0x56 at index 5 and 0x78 at index 6, finds 0x12 and 0x34, and returns null. So a request for several identifiers is of little use without a reader to go with it.

For the request I add an overload that takes an IReadOnlyList<int>, under the same name as the single form. The existing callers all pass an identifier that converts to int, so overload resolution keeps sending them to the method they use now. Both forms end in one private builder, so the layout is written down once. The single form keeps its own range check, which means an out-of-range value is still reported against dataIdentifier.

Take address 0x7E0 and identifier 0x1234. Today the data is 00 00 07 E0, the service id, 12 34. Under the new builder the middle array has length 1 + 1 * 2, which is three, and it holds the same three bytes, so the message is identical. With 0x1234 and 0x5678 the array has five bytes and the data becomes 00 00 07 E0, the service id, 12 34 56 78, nine bytes in all. The present method has no way to express that as two checked identifiers.

An empty list needs a decision. Without a check the builder would produce an address and a bare service id, which is not a valid request, and the vehicle would probably reject it or stay silent. I throw an ArgumentException instead, because an empty list is a mistake in the calling code. Each identifier in the list goes through the same 16-bit check as the single one.

Broadcasts have a limit that comes from the transport. ISO 15765-2 allows functional addressing only for single-frame messages, because many receivers cannot all steer the flow control of one sender. A classic CAN single frame with normal addressing holds seven payload bytes, so after the service id there is room for three two-byte identifiers. The broadcast overload therefore refuses a fourth. A request to one address can be segmented, so it gets no such cap, although a longer one probably needs a flow-control filter in place for that address.

The harder part of the reader is that a ReadDataByIdentifier response carries no lengths. After the service id it is simply identifier, data, identifier, data. Scanning for the next known identifier is tempting, but it breaks as soon as a value happens to contain the same two bytes. The sound approach is for the caller to say how long each record is, so the new reader takes a map from identifier to length in bytes and returns a map from identifier to raw bytes.

Raw bytes are the right result here. The VIN reader turns its payload into a string, whereas values read in bulk may be counters, part numbers or bit fields. Interpretation belongs to the derived protocol that knows the identifier. I make the reader protected and static, like the VIN helper it sits beside, since the derived protocols are its natural users.

Suppose the lengths are 2 for 0x1234 and 1 for 0x5678, and the reply is 00 00 07 E8 62 12 34 AA BB 56 78 CC, with 0x62 as the UDS response id. Reading starts at position 5, finds 0x1234, takes AA BB from index 7 and moves to position 9. There it finds 0x5678, takes CC from index 11 and reaches position 12, where no further identifier fits. The result holds both records. Order does not matter, because each identifier is looked up as it appears.

Replies are often less tidy than that. A vehicle may leave out identifiers it does not support, and those are simply absent from the result. If the last byte of the example is missing, one byte is needed for 0x5678 and none remain, so reading stops and only 0x1234 is returned. An identifier without a given length also stops the reading, since there is no way to know where the next one begins; this also keeps stray trailing bytes from being taken as data. Both cases write a trace line in the file's usual way. If an identifier appears twice, the later record wins.

A message that is too short or has another service id gives null, which matches how the VIN reader signals that nothing matched. An empty map then means something different: a positive response from which no record could be read. A negative length is refused with an exception of its own, because it would pass the check for a cut-off record and then fail as an array size with a less clear one.

The address length of four now matters in two readers, so I give it a name and use it in the VIN helper too; its start index is still 4 + 3, or 7. That helper's summary also gets a sentence saying that it only considers the first identifier of a reply, since replies with several become an ordinary case. The remark at the top of the file says that the messages can cover one identifier or several.

Tests should pin the bytes of a single request against the present layout, including one with appended bytes, and then the nine-byte request for two identifiers. They should check that an empty list and an identifier of 0x10000 are refused, that three identifiers can be broadcast and four cannot, and that the same four can go to one address. For the reader I would cover both records in either order, a missing identifier, a cut-off last record, an unknown identifier in the middle, a zero-length record and a message with a different service id.

@@ -1,6 +1,7 @@
 /*
  * Base for ISO 15765 J2534 protocols: it chooses a configuration to connect with, installs
- * flow-control filters, and builds and parses UDS ReadDataByIdentifier messages. Connect walks a
+ * flow-control filters, and builds and parses UDS ReadDataByIdentifier messages, which can cover
+ * one data identifier or several at once. Connect walks a
  * list of configurations, one per baud rate, starting at a static cursor shared by every caller.
  * It opens the channel and hands off to CreateProtocolConnection, which picks the concrete
  * protocol class from the configuration's runtime type and starts its filters. The cursor persists
@@ -32,6 +33,19 @@
     /// </summary>
     private const uint CanMaskAddress = 0xFFFFFFFF;
     /// <summary>
+    /// Number of bytes taken by the CAN address at the start of every message.
+    /// </summary>
+    private const int CanAddressLength = 4;
+    /// <summary>
+    /// Number of bytes taken by one UDS data identifier.
+    /// </summary>
+    private const int DataIdentifierLength = 2;
+    /// <summary>
+    /// A broadcast must fit in a single CAN frame, whose 7 payload bytes hold the service id and at
+    /// most three data identifiers.
+    /// </summary>
+    private const int MaxBroadcastDataIdentifiers = 3;
+    /// <summary>
     /// Static cursor into the configuration list, shared by all instances and by every call to
     /// Connect and LastConfigurationFailed.
     /// </summary>
@@ -229,18 +243,70 @@
         return CreateUdsReadDataByIdentifierRequest(broadcastAddress, dataIdentifier, bytesToAppendToRequestMessage);
     }
 
+    /// <summary>
+    /// Asks for several data identifiers in one message, addressed to the configuration's default
+    /// broadcast address. At most three identifiers are accepted, because a broadcast cannot be
+    /// split over several CAN frames.
+    /// </summary>
+    public PassThruMessage CreateUdsReadDataByIdentifierBroadcastRequest(IReadOnlyList<int> dataIdentifiers)
+    {
+        if (dataIdentifiers.Count > MaxBroadcastDataIdentifiers)
+        {
+            throw new ArgumentException($"A broadcast request can hold at most {MaxBroadcastDataIdentifiers} data identifiers.", nameof(dataIdentifiers));
+        }
+
+        return CreateUdsReadDataByIdentifierRequest(Configuration.DefaultBroadcastAddress, dataIdentifiers);
+    }
+
     public PassThruMessage CreateUdsReadDataByIdentifierRequest(CanAddress destinationCanId, int dataIdentifier, byte[] bytesToAppendToRequestMessage = null)
     {
         // The identifier must fit in 16 bits, because it is split into a high and a low byte
-        // below.
+        // when the message is built.
         Argument.CheckIsWithinUInt16Range(dataIdentifier, nameof(dataIdentifier));
 
-        byte[] diagnosticServiceAndIdentifier = new byte[3] { (byte)UdsServiceId.ReadDataByIdentifier, UInt16Tools.HighByte((ushort)dataIdentifier), UInt16Tools.LowByte((ushort)dataIdentifier) };
-
-        // The layout is the 4-byte big-endian CAN address, then the service id, the identifier's
+        return BuildReadDataByIdentifierRequest(destinationCanId, new int[] { dataIdentifier }, bytesToAppendToRequestMessage);
+    }
+
+    /// <summary>
+    /// Asks for several data identifiers in one message. The identifiers are sent in the order
+    /// given, and at least one is required.
+    /// </summary>
+    public PassThruMessage CreateUdsReadDataByIdentifierRequest(CanAddress destinationCanId, IReadOnlyList<int> dataIdentifiers)
+    {
+        if (dataIdentifiers.Count == 0)
+        {
+            throw new ArgumentException("At least one data identifier is required.", nameof(dataIdentifiers));
+        }
+
+        foreach (int dataIdentifier in dataIdentifiers)
+        {
+            Argument.CheckIsWithinUInt16Range(dataIdentifier, nameof(dataIdentifiers));
+        }
+
+        return BuildReadDataByIdentifierRequest(destinationCanId, dataIdentifiers, null);
+    }
+
+    /// <summary>
+    /// Builds the message for identifiers that are already known to fit in 16 bits.
+    /// </summary>
+    private PassThruMessage BuildReadDataByIdentifierRequest(CanAddress destinationCanId, IReadOnlyList<int> dataIdentifiers, byte[] bytesToAppendToRequestMessage)
+    {
+        byte[] diagnosticServiceAndIdentifiers = new byte[1 + dataIdentifiers.Count * DataIdentifierLength];
+
+        diagnosticServiceAndIdentifiers[0] = (byte)UdsServiceId.ReadDataByIdentifier;
+
+        for (int i = 0; i < dataIdentifiers.Count; i++)
+        {
+            int position = 1 + i * DataIdentifierLength;
+
+            diagnosticServiceAndIdentifiers[position] = UInt16Tools.HighByte((ushort)dataIdentifiers[i]);
+            diagnosticServiceAndIdentifiers[position + 1] = UInt16Tools.LowByte((ushort)dataIdentifiers[i]);
+        }
+
+        // The layout is the 4-byte big-endian CAN address, then the service id, each identifier's
         // high and low bytes, and any extra bytes. For example, identifier 0x1234 puts 0x12 and
         // then 0x34 after the service id.
-        byte[] data = ArrayTools.Append(AddressToByteArray((uint)destinationCanId.Address), diagnosticServiceAndIdentifier, bytesToAppendToRequestMessage);
+        byte[] data = ArrayTools.Append(AddressToByteArray((uint)destinationCanId.Address), diagnosticServiceAndIdentifiers, bytesToAppendToRequestMessage);
 
         PassThruMessage result = CreatePassThruMessage(destinationCanId.IdSize);
 
@@ -252,6 +318,60 @@
     protected static byte[] AddressToByteArray(uint address)
     {
         return BigEndianBitConverter.GetBytes(address);
+    }
+
+    /// <summary>
+    /// Splits a positive ReadDataByIdentifier response into raw records, keyed by data identifier.
+    /// The response itself states no lengths, so recordLengths gives the number of data bytes for
+    /// each identifier. Reading stops at an identifier without a given length or at a record that
+    /// is cut short, and the records before that point are returned. Returns null if the message is
+    /// not a positive ReadDataByIdentifier response.
+    /// </summary>
+    protected static Dictionary<int, byte[]> GetDataRecordsFromResponseMessage(PassThruMessage responseMessage, IReadOnlyDictionary<int, int> recordLengths)
+    {
+        byte[] data = responseMessage.GetDataWithoutPadding();
+
+        if (data.Length <= CanAddressLength || data[CanAddressLength] != (byte)UdsResponseServiceId.ReadDataByIdentifier)
+        {
+            return null;
+        }
+
+        var records = new Dictionary<int, byte[]>();
+
+        // The first identifier follows the address and the service id.
+        int position = CanAddressLength + 1;
+
+        while (position + DataIdentifierLength <= data.Length)
+        {
+            int dataIdentifier = (data[position] << 8) | data[position + 1];
+
+            if (!recordLengths.TryGetValue(dataIdentifier, out int recordLength))
+            {
+                Velbebex.Common.Tracer.WriteLine(TraceLevel.Info, $"Data identifier 0x{dataIdentifier:X4} in response has no known length - rest of response ignored.");
+                break;
+            }
+
+            if (recordLength < 0)
+            {
+                throw new ArgumentException("Record lengths must not be negative.", nameof(recordLengths));
+            }
+
+            int recordStart = position + DataIdentifierLength;
+
+            if (recordLength > data.Length - recordStart)
+            {
+                Velbebex.Common.Tracer.WriteLine(TraceLevel.Info, $"Data for identifier 0x{dataIdentifier:X4} in response is incomplete.");
+                break;
+            }
+
+            byte[] record = new byte[recordLength];
+            Array.Copy(data, recordStart, record, 0, recordLength);
+            records[dataIdentifier] = record;
+
+            position = recordStart + recordLength;
+        }
+
+        return records;
     }
 
     protected static string GetVinOrPinFromResponseMessage(PassThruMessage responseMessage, string acquisitionMethod, int expectedDid, int maxVinBytesToRead)
@@ -263,7 +383,8 @@
     /// Uses the first message whose bytes 4 to 6 are the response service id and the identifier's
     /// high and low bytes. For example, identifier 0x1234 expects 0x12 at index 5 and 0x34 at index
     /// 6. Returns null if no message matches, and an empty string if a match has no payload or
-    /// maxVinBytesToRead is 0 or less.
+    /// maxVinBytesToRead is 0 or less. Only the first identifier in a message is considered; use
+    /// GetDataRecordsFromResponseMessage for a response that carries several.
     /// </summary>
     protected static string GetVinOrPinFromResponseMessages(PassThruMessage[] responseMessages, string acquisitionMethod, int expectedDid, int maxVinBytesToRead)
     {
@@ -275,7 +396,7 @@
         byte[] expectedBytes = new byte[3] { (byte)UdsResponseServiceId.ReadDataByIdentifier, msb, lsb };
 
         // Payload reading starts at index 7, after the address and the three expected bytes.
-        int index = expectedBytes.Length + 4; // Where "4" is due to the CAN address being 4 bytes.
+        int index = CanAddressLength + expectedBytes.Length;
 
         Velbebex.Common.Tracer.WriteLine(TraceLevel.Info, $"Checking responses following sending of VIN/PIN request ({acquisitionMethod}).");
 
